The entrance slit activator tells its subscribers when the entrance port has changed, but says nothing when a requested move does not succeed. A port outside the available collection, a mirror call that returns false and a mirror call that throws are visible only to whatever runs the action. Code that follows the port through this class cannot tell a failed move from one still waiting. Subscribers should be told of each failed move on the dispatcher thread, with the requested port, the error code and any exception. Change notifications, return values, error codes and exceptions must stay as they are.

The class does two jobs: it runs the diverter mirror move as the action of an ActionProperty, and it republishes the property's changes as a typed event on the dispatcher. The second job covers only success. EntranceSlitChange is the one event it offers, and it is driven from the property's PropertyChanged. When a move does not succeed, the value is meant to stay where it was, as the comment on the property field says, so there is no change to publish.

There are three ways for a move to fail once the action has a usable port. The port may not be in the available collection, in which case the action builds an ArgumentOutOfRangeException and throws it. SetDiverterPosition may return false, with its code in errorCode. Or SetDiverterPosition may throw, and the catch block rethrows without doing anything else. In all three the information goes to the caller of the action, which is probably the command queue or the property, and not to anyone subscribed to this class.

That matters because the work is queued. Whoever asks for a port is normally not the code that runs the action, so a return value or an exception on that side is a poor signal for a user interface or a device object that follows the port by event. From its point of view a refused request and a slow one look the same: nothing arrives.

I want a second event beside EntranceSlitChange, raised on the same dispatcher, with its own argument type. Reusing EntranceSlitChange for failures is tempting because it needs no new type, but it would be wrong. The factory already attaches mono.NotifyEntranceSlitChange to it, and that handler rightly takes every call as a real change of port. A failure sent down that path would be announced as a move.

The argument needs three facts. The requested port comes first, since the property's value does not tell a subscriber what was asked for. The error code is what the mirror call supplies when it returns false. The exception separates the other two cases from a plain false, so it is null when the driver simply returned false. I derive the type from EventArgs to fit EventHandler, and keep it internal like the activator itself.

The reports belong inside ExecuteEntranceSlit, because that is the only place here where the port, the code and the exception are all at hand. Watching the property from outside would need it to announce failures, which I would have to check, and it would still leave the requested port to be recovered somehow. The action already receives the port as its first parameter, so I read it once into a local and use that for the location, the validation and the report. The cast and the read of the location keep their order, so a bad first argument fails at the same point as before.

Take a port that is not in the collection. Under the present lines the action sets errorCode to 0, reads the location, fails validation and throws the ArgumentOutOfRangeException for "EntrancePort"; this class publishes nothing. Under the new lines the same exception object is built, a report with that port, code 0 and that exception is queued, and then the exception is thrown with the same parameter name, value and message. The mirror is still not touched.

Now take a listed port for which SetDiverterPosition returns false and sets errorCode to 5. Today the action returns false with 5, and again nothing is published. Afterwards it still returns false with 5, but a subscriber also receives the requested port, 5 and a null exception. If the same call returns true, no failure report is queued and the action returns true as it does now.

For a throwing driver call, the catch block finally gets a purpose. It queues the report with the caught exception and then uses the bare throw that is already there, so the original exception carries on. The error code in that report is whatever errorCode holds at that moment: 0 from the start of the action, unless the driver has written something before throwing. The exception is the better evidence in that case, and a subscriber should look at it first.

The check for a false result sits after the try block and not inside it. If it were inside, a fault while queuing the report would land in the catch and produce a second report for the same move. Outside, each run of the action attempts at most one. Queuing does bring one dependency: if BeginInvoke itself threw, that exception would replace the action's own outcome. The change notification leans on the same dispatcher call, and I would rather let a broken dispatcher show than swallow it.

The action now reads threadDispatcher, and that touches the constructor. At present the property is created first and the dispatcher field is assigned after it, which is enough while only the change handler reads the field. Once the action reads it too, a command that ran between those two statements would find null and lose its report. Assigning the field before creating the property closes that gap, and the comment there has to give the new reason. The constructor's parameters do not change, so the factory's call still fits.

I keep the conventions of the change event for the quiet cases. With no subscriber or no dispatcher nothing is queued, and the raising method takes an object and copies the delegate before calling it, just as FireEntranceSlitChange does. Its object parameter also means it can be passed to BeginInvoke in the same form as the existing method. Nobody subscribes to the new event until the device or the factory chooses to, so for them this is purely an addition.

One point about timing deserves care. The report is queued while the action is still running, so a subscriber on the dispatcher may run before the property has finished settling back. That is why the requested port travels in the argument, and why I do not offer the current port there. A subscriber that reads the property from its handler probably sees the old value, but that depends on how ActionProperty orders its work and should be checked before anyone relies on it.

Tests should pin each outcome separately. An unlisted port should give exactly one report with code 0 and the same exception instance that the caller catches. Returning false and throwing need a way to stand in for the mirror, which this class creates for itself, so those probably have to run against a simulated driver. A successful move should give no failure report, and a run without a dispatcher should still return or throw as it does today.

@@ -5,6 +5,9 @@
  * When the property reports a change, the handler packages the current value and queues
  * FireEntranceSlitChange on the dispatcher, so subscribers are called on that thread. Ports not in
  * the available collection are refused with an exception before any hardware call.
+ * A move that does not succeed, because the port is refused, the mirror call returns false or the
+ * mirror call throws, is published on the dispatcher through EntranceSlitMoveFailed; the action
+ * still returns or throws as it would without subscribers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +16,45 @@
 
 namespace TorleTo.SpectralDevices
 {
+    /// <summary>
+    /// Describes a request to move the entrance port that did not succeed
+    /// </summary>
+    internal class EntranceSlitMoveFailedEventArgs : EventArgs
+    {
+        private readonly OpticalPort requestedPort;
+        private readonly Int32 errorCode;
+        private readonly Exception error;
+
+        public EntranceSlitMoveFailedEventArgs(OpticalPort _requestedPort, Int32 _errorCode, Exception _error)
+        {
+            requestedPort = _requestedPort;
+            errorCode = _errorCode;
+            error = _error;
+        }
+
+        /// <summary>
+        /// Port that was asked for
+        /// </summary>
+        public OpticalPort RequestedPort
+        {
+            get { return requestedPort; }
+        }
+        /// <summary>
+        /// Error code supplied by the mirror call; 0 when the port was refused before the call
+        /// </summary>
+        public Int32 ErrorCode
+        {
+            get { return errorCode; }
+        }
+        /// <summary>
+        /// Exception that ended the move, or null when the mirror call returned false
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     /// <summary>
     /// This class is introduced as a bridge between new API and interface ISpectralmonochromator
     /// </summary>
@@ -29,6 +71,10 @@
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<OpticalPort>> EntranceSlitChange;
         /// <summary>
+        /// Raised on the dispatcher thread when a requested move was refused, returned false or threw.
+        /// </summary>
+        public event EventHandler<EntranceSlitMoveFailedEventArgs> EntranceSlitMoveFailed;
+        /// <summary>
         /// Action property for entrance slit. Will only change to the SetIndex when command queue executes the SetIndex it returns true on Set;
         /// otherwise the Actions return to it original value
         /// </summary>
@@ -46,10 +92,10 @@
             monoTag = tag;
             availableEntranceSlitCollection = availEntranceSlit;
 
-            // threadDispatcher is assigned before the handler is attached because the handler
-            // reads it.
+            // threadDispatcher is assigned before the property is created because both the action
+            // and the change handler read it.
+            threadDispatcher = _threadDispatcher;
             entranceSlit = new ActionProperty<OpticalPort>(cmdQueue, ExecuteEntranceSlit, initSlit,_threadDispatcher);
-            threadDispatcher = _threadDispatcher;
             entranceSlit.PropertyChanged += new EventHandler<EventArgs>(EntranceSlitChangeEventHandler);
         }
         internal void EntranceSlitChangeEventHandler(object sender, EventArgs args)
@@ -75,6 +121,13 @@
             if (handler != null)
                 handler(this, (PropertyChangedEventArgs<OpticalPort>)args);
         }
+        internal void FireEntranceSlitMoveFailed(object args)
+        {
+            // Copies the delegate for the same reason as FireEntranceSlitChange.
+            EventHandler<EntranceSlitMoveFailedEventArgs> handler = EntranceSlitMoveFailed;
+            if (handler != null)
+                handler(this, (EntranceSlitMoveFailedEventArgs)args);
+        }
 
         #endregion
 
@@ -96,6 +149,18 @@
                 return false;
             }
             return true;
+        }
+
+        private void QueueEntranceSlitMoveFailed(OpticalPort port, Int32 errorCode, Exception error)
+        {
+            // Runs on the thread that executes the action. As with a change, nothing is queued
+            // when there are no subscribers or no dispatcher.
+            if (EntranceSlitMoveFailed != null && threadDispatcher != null)
+            {
+                EntranceSlitMoveFailedEventArgs arg =
+                      new EntranceSlitMoveFailedEventArgs(port, errorCode, error);
+                threadDispatcher.BeginInvoke<EntranceSlitMoveFailedEventArgs>(FireEntranceSlitMoveFailed, arg);
+            }
         }
 
         #region Entrance Slit Action
@@ -106,16 +171,18 @@
             errorCode = 0;
             const int diverterNumber = 1;
             // Only the first parameter is used, and it must be an OpticalPort; its location is
-            // read before validation.
-            OpticalPortLocation par_position = ((OpticalPort)paramlst.GetValue(0)).Infor.Location;
+            // read before validation, and the port itself goes into any failure report.
+            OpticalPort requestedPort = (OpticalPort)paramlst.GetValue(0);
+            OpticalPortLocation par_position = requestedPort.Infor.Location;
             #endregion
 
             // An unlisted port throws instead of returning false, so the mirror is not driven to a
             // port outside the collection.
-            if (!Validation((OpticalPort)paramlst.GetValue(0)))
+            if (!Validation(requestedPort))
             {
                 var exception = new ArgumentOutOfRangeException("EntrancePort", par_position,
                     "Value is not in OpticalPort availableEntranceSlitCollection");
+                QueueEntranceSlitMoveFailed(requestedPort, errorCode, exception);
                 throw exception;
             }
             try
@@ -125,9 +192,15 @@
                     par_status = ApiMirror.SetDiverterPosition(monoTag.MonoEnum,
                                      diverterNumber, par_position, out errorCode);
             }
-            catch (Exception)
-            {
+            catch (Exception moveError)
+            {
+                QueueEntranceSlitMoveFailed(requestedPort, errorCode, moveError);
                 throw;
+            }
+            // Checked outside the try block so that one move is never reported twice.
+            if (!par_status)
+            {
+                QueueEntranceSlitMoveFailed(requestedPort, errorCode, null);
             }
             return par_status;
         }
